The perks status badge paints its border and its text in the same status colour, so a pale status colour that works as an outline leaves the text hard to read. Let callers optionally choose a text colour separate from the border, settable from bindings and triggers like the status colour. Badges that choose none must keep text matching the border, including after the choice is cleared.

When the status colour changes, the callback writes the same value to statusFrame.BorderColor and to statusLabel.TextColor. That suits a simple outlined pill, but it ties two different needs together. A thin border can carry a pale colour that small text cannot, and a caller has no bindable way to separate them. Writing to the inner label from outside would not hold either, because the next status colour change overwrites its text colour.

I want an optional StatusTextColor bindable property whose default is Color.Default, read as "follow the status colour". Color is a value type with a built-in default state, so IsDefault tells me whether a caller has chosen something, with no extra flag. Reusing a concrete colour as the default would be worse, since a caller could legitimately ask for that very colour. Making it bindable matters because the qualifying purchases page drives StatusColor from data trigger setters, and a text colour should be usable in the same way.

The choice between the two colours belongs in the status colour callback, which already writes the text and already swallows ObjectDisposedException. When the text colour changes, I can run that same callback with the current StatusColor, so the rule and the disposal handling exist once. A separate callback would need its own copy of both. The price is that changing the text colour also reapplies the border, but with whatever StatusColor reads at that moment. If nobody has set a status colour, that is its declared default, which is the right colour for the border anyway.

Take StatusColor set to Color.Yellow. Today border and text both become yellow, whatever the caller would prefer. With StatusTextColor set to Color.Black as well, the border is yellow and the text black, and the order of the two assignments makes no difference. If StatusColor then moves to Color.Gray, the border turns gray and the text stays black. Setting StatusTextColor back to Color.Default makes IsDefault true again, so the text takes the current status colour at once, without waiting for another status change. A badge that never touches the new property still gets yellow on both, so the existing page, which sets only StatusColor, keeps its colours.

The summary on StatusColor has to change too, since it promises the label text colour without condition. Tests should pin four things: text follows the border when no text colour is chosen; a chosen text colour survives a later status change; both assignment orders end in the same state; and clearing the choice restores the current status colour rather than the one in force when the choice was made. A trigger that sets the text colour and then deactivates probably exercises that last path, so it deserves a case of its own.

@@ -83,7 +83,8 @@
                 propertyChanged: StatusColorPropertyChanged);
 
         /// <summary>
-        /// bindable property for the frame border color and label text color
+        /// bindable property for the frame border color, and for the label text color
+        /// unless StatusTextColor is set
         /// </summary>
         public Color StatusColor
         {
@@ -115,9 +116,11 @@
             // dropped rather than crashing.
             try
             {
-                // Border and text share one colour so the badge reads as a single outlined pill.
+                // Border and text share one colour so the badge reads as a single outlined pill,
+                // unless a separate text colour has been chosen.
+                Color textColor = statusLabel.StatusTextColor;
                 statusLabel.statusFrame.BorderColor = (Color)newValue;
-                statusLabel.statusLabel.TextColor = (Color)newValue;
+                statusLabel.statusLabel.TextColor = textColor.IsDefault ? (Color)newValue : textColor;
             }
             catch (ObjectDisposedException)
             {
@@ -150,5 +153,36 @@
                 SetValue(StatusTextProperty, value);
             }
         }
+
+        /// <summary>
+        /// bindable property for a label text color that differs from the border color
+        /// defaults to Color.Default, which makes the text follow StatusColor
+        /// </summary>
+        public static readonly BindableProperty StatusTextColorProperty =
+            BindableProperty.Create(
+                defaultBindingMode: BindingMode.OneWay,
+                propertyName: nameof(StatusTextColor),
+                returnType: typeof(Color),
+                declaringType: typeof(PerksStatusLabel),
+                defaultValue: Color.Default,
+                propertyChanged: (BindableObject b, object o, object n) =>
+                {
+                    // The status colour callback picks the text colour, so run it again with
+                    // the current status colour.
+                    Color statusColor = ((PerksStatusLabel)b).StatusColor;
+                    StatusColorPropertyChanged(b, statusColor, statusColor);
+                });
+
+        public Color StatusTextColor
+        {
+            get
+            {
+                return (Color)GetValue(StatusTextColorProperty);
+            }
+            set
+            {
+                SetValue(StatusTextColorProperty, value);
+            }
+        }
     }
 }
